A result grid can hold thousands of rows, but there is no way to look for a value in it. The only navigation is "go to column" by number or by name, so finding a customer name or an order number means scrolling by eye. Users want a find command in the result grid: case-insensitive, reachable from the context menu and with Ctrl+F, plus "find next" and "find previous" (F3 and Shift+F3) that wrap around. The record number column should not produce hits. A hit should be reported to listeners like a click, so linked result panes follow it.

Today the control gives the user only two ways to move around a result: clicking, or the two "go to column" commands. Those ask through InputQuery for a column number or name and then call DoSelectRecord with the current record number and the target column. Nothing looks at the cell values at all. The grid is filled as plain strings in ExecuteWithReader, one row per fetched record, so every value is already text in the cells. A text search over the cells is therefore cheap, and the gap is purely that the feature does not exist.

I want one search routine that can go forwards or backwards from a starting cell, and three entry points around it: ask for a text and search forward, search forward again with the remembered text, and search backward with it. The text is stored per control in a new field. Each SQLDBResult is created per result set by the SQL window, so remembering the last search per grid is the natural scope.

The starting point matters most for "find next" to work. DoSelectRecord does not move the grid's CurrentCell. For a column target it only sets tri.Cells[aColNo].Selected and deselects the other rows. So after a hit, CurrentCell still points wherever the user last clicked. If I started from CurrentCell, the second F3 would find the same cell again. The search therefore starts from the single selected cell when exactly one cell is selected. It falls back to CurrentCell when a whole row or several cells are selected, and to a position just before the first searchable cell (or just after the last, going backwards) when there is neither. Before selecting a hit I call DataGV.ClearSelection() and then DoSelectRecord with aForced true. That guarantees exactly one selected cell afterwards, even when the previous hit was in the same row. Without the clear, that earlier cell would stay selected and SelectedCells.Count would be two.

Reusing DoSelectRecord instead of writing my own selection and scrolling code keeps a hit centred the same way "go to column" centres its target, both vertically and horizontally. The cost is that DoSelectRecord sets fInternal, so DataGV_CellEnter stays quiet. A search hit is user navigation, though, and other panes in the SQL window subscribe to OnRecordChanged to follow the selected record. So the search raises OnRecordChanged itself with the record number and column of the hit. I also extend the doc comment on DataGV_CellEnter to say that search hits are reported by the search code, because the comment otherwise suggests all user navigation goes through that handler.

Column 0 of a real result is the RecNo column that ExecuteWithReader numbers from 1. If it were searched, looking for "2" would stop on row 2, and then on rows 12, 20 and so on, regardless of the data. So the first searchable column is 1 when there is more than one column and column 0 is named "RecNo". The single-column grids that ShowException and the "no result set" branch produce have "Error" or "Result" in column 0. Those are searched as they are, because that column is the content.

The walk is row-major. Forwards, the column increases, wraps to the first searchable column and moves to the next row, and the last row wraps to row 0. Backwards mirrors that. The loop runs exactly rows times searchable columns steps. When the start is a normal cell, the last step lands back on that cell, so a text that only occurs in the current cell is found again instead of being reported missing. When the start is the RecNo column, or the synthetic "before the first cell" position, every searchable cell is visited exactly once. With vFirstCol at 1 and a start in column 0, a forward step goes to column 1 of the same row and a backward step goes to the last column of the previous row, which is what a user would expect.

Matching is case-insensitive substring matching by upper-casing both sides, as FindColNoByName already does for column names. A cell whose Value is null, and a row with IsNewRow set, are skipped. Other code here calls Value.ToString() without a guard, and I would rather the search never throws on a placeholder row if the grid allows adding rows. When nothing matches, a MessageBox names the text and says it was not found, and the selection is left untouched.

For the menu I cannot rely on designer-created items, so the control builds three ToolStripMenuItem instances after InitializeComponent. It appends them, after a separator, to whatever strip owns showInfoToolStripMenuItem. That is probably the grid's context menu with Save, Copy and the go-to commands. If that item has no owner, the entries are simply not placed and the keyboard still works. I deliberately do not set ShortcutKeys on these items. Shortcuts on a context menu are only processed in some focus situations, and Ctrl+F would then be handled twice. Instead, a KeyDown handler on DataGV handles Ctrl+F, F3 and Shift+F3, and the items only show the keys through ShortcutKeyDisplayString.

contextMenuStrip1_Opening is currently empty. It is probably the Opening handler of that same menu, and it is the right place to enable the find entries only when the grid has rows, and the next and previous entries only when a text has been remembered. If the handler happens to belong to another strip, the entries simply stay enabled. Pressing F3 with no remembered text falls back to asking for one, so nothing breaks either way.

An example. Take a result with columns RecNo, Name and City, and rows 1 "Smith" "Berlin" and 2 "Miller" "Bern", with nothing selected. Today the user has to scan by eye. With the change, searching "ber" starts before row 0, column 1. It checks "Smith" and misses, then "Berlin" and hits. The cell at row index 0, column index 2 is selected and centred, and OnRecordChanged gets "1" and 2. F3 starts from that cell, misses on "Miller" and hits "Bern", sending "2" and 2. Another F3 wraps past the end back to "Berlin". Shift+F3 from "Berlin" steps backwards to "Smith" of row 0, wraps to the last row and finds "Bern" again.

Second example: searching "2" in the same grid. The RecNo column is skipped and no name or city contains a 2, so the search reports that "2" was not found and the selection stays as it was. Under a naive search over all columns it would have jumped to record 2 purely because of its number.

What stays as it is: DoSelectRecord, SelectRecord and the go-to commands behave exactly as before, and the public properties, the OnRecordChangedEvent delegate and ExecuteWithReader are untouched. Callers only notice new menu entries, the new keys, and extra OnRecordChanged calls when a user searches.

A test should pin down several things. The record number column is not matched in a normal result, while the single column of an Error grid is. Matching ignores case. Forward search from the last hit moves on, and wraps from the last row to the first. A lone matching cell is found again from itself. Backward search from the first searchable cell wraps to the last row. A hit raises OnRecordChanged exactly once, with the RecNo text and the column index.

@@ -22,15 +22,50 @@
         System.Windows.Forms.SortOrder OrderOfSort = System.Windows.Forms.SortOrder.Ascending;
         int oldcol = 0;
         ToolTip tt = null;
+        // Last text searched for in this grid; reused by find next / find previous.
+        string _findText = "";
+        ToolStripMenuItem findToolStripMenuItem = null;
+        ToolStripMenuItem findNextToolStripMenuItem = null;
+        ToolStripMenuItem findPreviousToolStripMenuItem = null;
         public delegate void OnRecordChangedEvent(string aRecno, int aColNo);
 
         
         public SQLDBResult()
         {
             InitializeComponent();
+            AddFindMenuItems();
+            DataGV.KeyDown += new KeyEventHandler(DataGV_FindKeyDown);
 
         }
         
+        /// <summary>
+        /// Appends the search entries to the menu holding "show info". The shortcuts are handled
+        /// in DataGV_FindKeyDown, so the items only display them.
+        /// </summary>
+        private void AddFindMenuItems()
+        {
+            findToolStripMenuItem = new ToolStripMenuItem("Find value...");
+            findToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+F";
+            findToolStripMenuItem.Click += new EventHandler(findToolStripMenuItem_Click);
+
+            findNextToolStripMenuItem = new ToolStripMenuItem("Find next");
+            findNextToolStripMenuItem.ShortcutKeyDisplayString = "F3";
+            findNextToolStripMenuItem.Click += new EventHandler(findNextToolStripMenuItem_Click);
+
+            findPreviousToolStripMenuItem = new ToolStripMenuItem("Find previous");
+            findPreviousToolStripMenuItem.ShortcutKeyDisplayString = "Shift+F3";
+            findPreviousToolStripMenuItem.Click += new EventHandler(findPreviousToolStripMenuItem_Click);
+
+            ToolStrip owner = showInfoToolStripMenuItem.Owner;
+            if (owner != null)
+            {
+                owner.Items.Add(new ToolStripSeparator());
+                owner.Items.Add(findToolStripMenuItem);
+                owner.Items.Add(findNextToolStripMenuItem);
+                owner.Items.Add(findPreviousToolStripMenuItem);
+            }
+        }
+
         public bool WrapText
         {
             get { return _WrapText; }
@@ -353,6 +388,10 @@
 
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            bool vHasRows = DataGV.Rows.Count > 0;
+            if (findToolStripMenuItem != null) findToolStripMenuItem.Enabled = vHasRows;
+            if (findNextToolStripMenuItem != null) findNextToolStripMenuItem.Enabled = vHasRows && (_findText.Length > 0);
+            if (findPreviousToolStripMenuItem != null) findPreviousToolStripMenuItem.Enabled = vHasRows && (_findText.Length > 0);
 
         }
 
@@ -405,6 +444,8 @@
         /// <summary>
         /// Reports user navigation to listeners with the row's record number. A single fully
         /// selected row is sent with column -1, matching DoSelectRecord's whole-row meaning.
+        /// Search hits are selected through DoSelectRecord, which keeps this handler quiet, so
+        /// FindValue reports them itself.
         /// </summary>
         private void DataGV_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -576,9 +617,42 @@
             tt.Show(_sql, GB);
         }
 
+        /// <summary>
+        /// Ctrl+F asks for a text and searches forward, F3 searches forward again and Shift+F3
+        /// searches backward with the remembered text.
+        /// </summary>
+        private void DataGV_FindKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.F) && e.Control && !e.Alt && !e.Shift)
+            {
+                AskAndFindValue();
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.F3) && !e.Control && !e.Alt)
+            {
+                FindNextValue(!e.Shift);
+                e.Handled = true;
+            }
+        }
+
         private void DataGV_MouseHover(object sender, EventArgs e)
         {
             
+        }
+
+        private void findToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            AskAndFindValue();
+        }
+
+        private void findNextToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FindNextValue(true);
+        }
+
+        private void findPreviousToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FindNextValue(false);
         }
 
         private void showFieddataToolStripMenuItem_Click(object sender, EventArgs e)
@@ -746,6 +820,97 @@
            }
        }
 
+       private void AskAndFindValue()
+       {
+           object t1 = _findText;
+           if (InputQuery.Execute("Find value...", "Enter text to search for", InputQuery.FieldDataType.dtString, ref t1))
+           {
+               string vText = Convert.ToString(t1);
+               if (vText.Length > 0)
+               {
+                   _findText = vText;
+                   FindValue(true);
+               }
+           }
+       }
+
+       private void FindNextValue(bool aForward)
+       {
+           if (_findText.Length == 0)
+               AskAndFindValue();
+           else
+               FindValue(aForward);
+       }
+
+       /// <summary>
+       /// Searches the cells row by row for _findText, ignoring case, starting after the single
+       /// selected cell (or the current cell) and wrapping around once. The start cell is checked
+       /// last. Returns true when a matching cell was selected.
+       /// </summary>
+       private bool FindValue(bool aForward)
+       {
+           int vRows = DataGV.Rows.Count;
+           int vCols = DataGV.ColumnCount;
+           if ((vRows == 0) || (vCols == 0) || (_findText.Length == 0)) return false;
+
+           // Column 0 of a result is the record number, which would match almost any number
+           // searched for. The single-column Error and Result grids are searched as they are.
+           int vFirstCol = ((vCols > 1) && DataGV.Columns[0].Name.Equals("RecNo")) ? 1 : 0;
+
+           int vRow;
+           int vCol;
+           if (DataGV.SelectedCells.Count == 1)
+           {
+               vRow = DataGV.SelectedCells[0].RowIndex;
+               vCol = DataGV.SelectedCells[0].ColumnIndex;
+           }
+           else if (DataGV.CurrentCell != null)
+           {
+               vRow = DataGV.CurrentCell.RowIndex;
+               vCol = DataGV.CurrentCell.ColumnIndex;
+           }
+           else
+           {
+               // Nothing to start from: begin just before the first cell (or after the last one).
+               vRow = aForward ? 0 : vRows - 1;
+               vCol = aForward ? vFirstCol - 1 : vCols;
+           }
+
+           string vWanted = _findText.ToUpper();
+           int vTotal = vRows * (vCols - vFirstCol);
+           for (int i = 0; i < vTotal; i++)
+           {
+               if (aForward)
+               {
+                   vCol++;
+                   if (vCol >= vCols) { vCol = vFirstCol; vRow++; }
+                   if (vRow >= vRows) vRow = 0;
+               }
+               else
+               {
+                   vCol--;
+                   if (vCol < vFirstCol) { vCol = vCols - 1; vRow--; }
+                   if (vRow < 0) vRow = vRows - 1;
+               }
+
+               DataGridViewRow vGridRow = DataGV.Rows[vRow];
+               if (vGridRow.IsNewRow) continue;
+               object vValue = vGridRow.Cells[vCol].Value;
+               if ((vValue != null) && (vValue.ToString().ToUpper().IndexOf(vWanted) >= 0))
+               {
+                   string vRecno = vGridRow.Cells[0].Value.ToString();
+                   // Leaves exactly this cell selected, so the next search starts from it.
+                   DataGV.ClearSelection();
+                   DoSelectRecord(vRecno, vCol, true);
+                   if (OnRecordChanged != null) OnRecordChanged(vRecno, vCol);
+                   return true;
+               }
+           }
+
+           MessageBox.Show("\"" + _findText + "\" was not found.", "Find value", MessageBoxButtons.OK, MessageBoxIcon.Information);
+           return false;
+       }
+
 
     }
 }
